Removing external main groups does not work against the real contents of the collection. RemoveAll only clears groups that are already in memory, so stored groups come back on the next load. Remove also accepts a group from another collection: it strips that group's middle groups and clears its parent anyway. Both should act only on the full, loaded set of members.

Every read path in this collection except GetWithoutLoad calls Load() first: the indexer, Add, GetNextFreeAddress and FindByAddress. The removal paths do not. RemoveAll loops while m_aclChildren.Count is above zero. Remove starts straight with the ReadOnly check and then works on m_aclChildren. Suppose the collection has not been loaded yet, and persistence holds groups at addresses 0 and 2. RemoveAll sees a count of 0 and returns at once. The next access through the indexer or FindByAddress then loads both groups, so "remove all" has removed nothing.

Remove has a worse gap. It never checks that the group is a member. Say group A belongs to one device's collection and someone calls Remove(A) on another device's collection. Today the method opens an undo transaction and calls A.MiddleGroups.RemoveAll(). m_aclChildren.Remove(A) then does nothing, because A is not in the list, but ChildDeleted(A) still fires on the wrong collection and A.Parent is set to null. The foreign group loses its middle groups and its parent, and the owning collection still lists it. The same path is taken for a stored but not yet loaded member, because the list it searches is still empty.

The fix keeps to the pattern the file already uses. Remove calls Load() and then rejects a non-member with ArgumentException before anything else happens. That is the exception the method already throws for read-only groups, so callers that handle one failure handle both. I do not ignore a non-member silently, because Remove returns nothing and a quiet no-op would hide the misuse. Because the check comes before StartUndoTransaction, no empty undo unit is opened. RemoveAll calls Load() before its loop, so stored groups are pulled into m_aclChildren and removed one by one, as in-memory ones already are. The loop still stops with ArgumentException at the first read-only child, so its comment stays true.

Callers keep working. The device removes a group it has just found through FindByAddress, so that group is a member and loaded. The import data calls RemoveAll on a collection built with a null parent. There Load() does nothing because m_clParent is null, so the loop behaves as it does today. Load sets m_boLoaded before it asks persistence. If persistence adds groups while loading, calling Load again from Remove or RemoveAll does not start a second load. I still have to check that persistence never calls Remove while loading, but that seems unlikely.

Tests should cover three cases. First, RemoveAll on an unloaded collection backed by stored groups must leave the indexer and FindByAddress empty afterwards. Second, Remove with a group from another collection must throw ArgumentException and leave that group's middle groups and Parent untouched. Third, removing a read-only member must still throw ArgumentException and leave the collection unchanged.

@@ -162,6 +162,14 @@
         /// <param name="clMainGroup">External Main group class which should be removed</param>
         public void Remove(ExternalMainGroup clMainGroup)
         {
+            // Loads first so a group which is only stored and not yet in memory is found as well.
+            Load();
+            if (!(m_aclChildren.Contains(clMainGroup)))
+            {
+                // A group which is not a member of this collection must not lose its middle
+                // groups or its parent here; the collection and the group stay unchanged.
+                throw new ArgumentException();
+            }
             if (!(clMainGroup.ReadOnly))
             {
                 // Middle groups and the main group are removed in one undo transaction, so a
@@ -198,6 +206,9 @@
         /// </summary>
         public void RemoveAll()
         {
+            // Loads first so the stored groups are removed as well; otherwise a later load
+            // would bring them back into the collection.
+            Load();
             while(m_aclChildren.Count>0)
             {
                 // Always removes index 0 because Remove() shrinks the list; a read-only child ends
